When GetIpv6StaticBindingsResponse is unpacked from a body that is cut short or otherwise unreadable, Unpack throws but leaves the message half changed: DestID may already hold the new value while Entries is still the old list, or is emptied and only partly refilled. Whoever catches the exception then holds a mix of two messages that looks valid. A failed Unpack should leave DestID and Entries as they were, with no change notification for DestID. Successful unpacking, the failure paths reported for unreadable data, and refilling the existing Entries list in place should stay as they are.

Unpack writes into the live message while it is still reading. DestID is assigned straight from reader.ReadUInt16(), before the count or any entry has been looked at. Then Entries is cleared, and every entry is added to the same list as soon as it is decoded. Each of those reads can fail, and nothing restores the earlier values when one does, so the exception reaches the caller alongside an object that is neither the old message nor the new one.

Take a message with DestID 7 and one entry, and feed it a body with DestID 9, a count of 2, one good entry and then a truncated second one. Today the first entry is added, the second throws, and the message ends up with DestID 9 and a single entry that came from the wire. Nothing about it says that a second entry was announced. With the new behaviour the same input still throws, but the message keeps DestID 7 and its original entry.

A shorter body shows the other half of the problem. If it holds only the two bytes for DestID 9, the count read fails with "EntriesCount". At present DestID is already 9 while Entries still belongs to the earlier message; afterwards DestID stays 7. This matters to the request side as well: it hands a fresh GetIpv6StaticBindingsResponse to olt.Send and has a check comparing Request.DestID with Response.DestID. A half-read response with the right DestID would probably satisfy that check, whereas one that keeps its initial state generally would not.

The cure is to decode everything into locals first and touch the message only once the whole body has been read. The alternative is to remember the old DestID and entries and put them back on failure. I don't like that: setting DestID raises a property change, so observers would see the value go to 9 and back to 7, and the restore would have to cover every exception type, not just MessageUnpackException. Reading first means there is nothing to undo.

For the local list I want the same kind of container, not a plain List. The Entries.Add call may reject an entry that exceeds the list's limit, and if I collected into an unbounded list that rejection would only come during the final refill, after Entries had been cleared. A new BoundedList built with the default constructor should carry the same limits as Entries, since the class appears to hold its list to the bounds it starts with; that is worth confirming. The rejection then happens while the message is still untouched, and with the same exception as now.

The final step still clears and refills the existing Entries list, and does not assign the local list through the property. A caller that keeps a reference to Entries relies on seeing the unpacked data there, and swapping the list would break that silently. I set DestID before the refill, so the order of the two updates is the same as today, and a count of 0 still leaves the list empty.

Two effects are visible to callers. The DestID notification now comes only after the complete body has been read, and not at all when reading fails. Also, if a property-changed handler itself throws, its exception used to fall into the catch (Exception) around the DestID read, as though the data were bad; it now comes out as it is. I think that is more honest, and the catch keeps its meaning for the read itself. The reader's position is not rewound after a failure, so the bytes consumed stay consumed, as now.

Tests should start from a populated message and cut the body after DestID, and inside the second entry, checking each time that DestID and Entries are unchanged, that no DestID notification was raised, and that the failure path is what it was before. A successful case should hold the Entries reference from before the call and find the new entries in it, including a shorter list replacing a longer one. The header comment also needs to state the guarantee, since it describes how Unpack refills the list.

@@ -1,9 +1,10 @@
 /*
  * Holds the response to message 485: the echoed DestID plus a bounded list of
  * IPv6StaticBindingEntry values. The wire body is DestID, then a ushort count, then each entry
- * packed in turn. Unpack reads the same sequence back by refilling the existing Entries list, and
- * GetByteLength sizes it. EntriesCount has no storage of its own and is always taken from Entries,
- * so Pack writes a count that matches the list.
+ * packed in turn. Unpack reads the same sequence back and GetByteLength sizes it. Unpack decodes
+ * the whole body before it changes the message, then sets DestID and refills the existing Entries
+ * list, so a body that cannot be read leaves both as they were. EntriesCount has no storage of its
+ * own and is always taken from Entries, so Pack writes a count that matches the list.
  */
 using System;
 using System.IO;
@@ -131,9 +132,12 @@
 
         public override void Unpack(BinaryReader reader)
         {
+                // Everything is read into locals first; DestID and Entries are only touched once
+                // the complete body has been decoded.
+                ushort unpackedDestID = 0;
                 try
                 {
-                    DestID = reader.ReadUInt16();
+                    unpackedDestID = reader.ReadUInt16();
                 }
                 catch (Exception)
                 {
@@ -148,18 +152,18 @@
                         {
                             throw new MessageUnpackException("EntriesCount");
                         }
+                        // Built the same way as the message's own list, so that an entry the
+                        // bounds do not allow is refused here, before Entries is cleared.
+                        BoundedList<IPv6StaticBindingEntry> unpackedEntries = new BoundedList<IPv6StaticBindingEntry>();
                         try
                         {
-                            // The list is cleared and refilled in place rather than replaced, so
-                            // any caller holding the Entries reference sees the unpacked data.
                             // Entries are read until the count is reached: a count of 2 reads two
                             // entries, and 0 leaves the list empty.
-                            Entries.Clear();
-                            while (Entries.Count < entriesCount)
+                            while (unpackedEntries.Count < entriesCount)
                             {
                                 IPv6StaticBindingEntry newEntries = new IPv6StaticBindingEntry();
                                 newEntries.Unpack(reader);
-                                Entries.Add(newEntries);
+                                unpackedEntries.Add(newEntries);
                             }
                         }
                         catch (MessageUnpackException exc)
@@ -169,6 +173,14 @@
                             // pass through unwrapped.
                             throw new MessageUnpackException("Entries", exc.FailurePath);
                         }
+                DestID = unpackedDestID;
+                // The list is cleared and refilled in place rather than replaced, so any caller
+                // holding the Entries reference sees the unpacked data.
+                Entries.Clear();
+                for (int i = 0;i < unpackedEntries.Count;i++)
+                {
+                    Entries.Add(unpackedEntries[i]);
+                }
         }
 
         public virtual int GetByteLength()
